The Plus tree decides alone whether the web users node appears: it asks the view's UMAC object about the F-CPU and adds the node whenever PLC support is absent. A host that has no use for web user administration cannot leave the node out, and it still has to supply a UMAC object that answers. Let whoever creates the leaves opt out, with today's behaviour as the default.

CreateLeafsInternal adds the web users leaf on one condition only: IsUmacAtPlcSupported returns false for the view's F-CPU. The code that constructs LeafCreatorPlus passes a view, the signature storage events and a signature factory, and none of these says whether the host wants the node. The question is also not free to ask, because SafetyUmacUI is cast directly to ISafetyUmacPLC. A view whose object does not implement that interface therefore fails with an InvalidCastException, even if its host would never show web users.

I want the choice to be a fourth constructor parameter, offerWebUsersLeaf, which defaults to true and is kept in a readonly field next to the other two. The constructor fits because the creator already receives its fixed dependencies there, whereas a new parameter on CreateLeafsInternal would change an override and so the base class and probably its other variants. The safety view factory constructs this class with three arguments. That call still compiles and gets the default, so its tree stays as it is.

In the condition, the field has to come before the UMAC call, joined with &&. If the order were reversed, opting out would hide the node but would still perform the cast and the support query. I keep the direct cast as it is for hosts that do offer the leaf: replacing it with a soft check would mean inventing an answer for a view that cannot give one, and a missing interface there is better reported loudly. The parameter can only withhold the leaf. Passing true does not force the node onto an F-CPU for which IsUmacAtPlcSupported returns true, so I say in the comment that support still decides in that case.

Take an F-CPU for which IsUmacAtPlcSupported returns false. Today the tree has eight nodes, with web users between protection and settings. With the default it still has eight, and with offerWebUsersLeaf set to false it has seven, with settings directly after protection. If the query returns true, the count is seven either way. Now take a view whose SafetyUmacUI holds an object without ISafetyUmacPLC. Today the cast throws after the protection leaf has already been added, so settings and communications are never reached. With the option off, the cast is not evaluated and all seven nodes are created; with the default, the exception remains.

The file header says that the support query alone decides between seven and eight nodes, and the comment above the condition describes the cast as unconditional. Both need to mention the option. A test should pin down the leaf order for both query results under the three-argument constructor. It should also check that opting out gives seven nodes when the query would return false, and that opting out never touches SafetyUmacUI, for instance with a view that throws when the property is read.

@@ -1,8 +1,9 @@
 /*
  * Supplies the leaves for the Plus variant. After the base's two common leaves, it appends the
  * blocks, UDTs and protection leaves, an optional web users leaf, and then the settings and
- * communications leaves. The web users leaf is added only when IsUmacAtPlcSupported returns false
- * for the view's F-CPU, so the tree has either seven or eight nodes.
+ * communications leaves. The web users leaf is added only when the creator was constructed to offer
+ * it, which is the default, and IsUmacAtPlcSupported returns false for the view's F-CPU. The tree
+ * therefore has either seven or eight nodes, and always seven when the leaf is not offered.
  */
 using Siemens.Automation.FrameApplication.ControlCommandRouting;
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Factories;
@@ -18,13 +19,19 @@
     {
         private readonly IOnlineGroupSignatureStorageEvents m_OnlineGroupSignatureStorageEvents;
         private readonly IGroupSignatureFactory m_GroupSignatureFactory;
+        private readonly bool m_OfferWebUsersLeaf;
 
+        // offerWebUsersLeaf can only withhold the web users leaf, never force it: when it is true,
+        // the UMAC support of the F-CPU still decides whether the leaf is added. When it is false,
+        // the leaf is left out and SafetyUmacUI is not consulted at all.
         public LeafCreatorPlus(ISafetyView safetyView, 
             IOnlineGroupSignatureStorageEvents onlineGroupSignatureStorageEvents, 
-            IGroupSignatureFactory groupSignatureFactory) : base(safetyView)
+            IGroupSignatureFactory groupSignatureFactory,
+            bool offerWebUsersLeaf = true) : base(safetyView)
         {
             m_OnlineGroupSignatureStorageEvents = onlineGroupSignatureStorageEvents;
             m_GroupSignatureFactory = groupSignatureFactory;
+            m_OfferWebUsersLeaf = offerWebUsersLeaf;
         }
 
         protected override void CreateLeafsInternal (ISignatureGridLogic signatureGridLogic, IRuntimegroupLogic runtimegroupLogic, IFailsafeBlockTableFilter failsafeBlockTableFilter, ControlCommandMediator controlCommandMediator)
@@ -33,9 +40,11 @@
             // The same block table filter is given to both the blocks leaf and the UDTs leaf.
             m_AllLeafs.Add(new FailsafeUdtsLeaf(SafetyView, failsafeBlockTableFilter, controlCommandMediator));
             m_AllLeafs.Add(new FailsafeProtectionLeaf(SafetyView, controlCommandMediator));
-            // SafetyUmacUI is cast directly, so it must implement ISafetyUmacPLC or an
+            // The option is tested first, so a host that does not offer the leaf needs no UMAC object.
+            // Otherwise SafetyUmacUI is cast directly, so it must implement ISafetyUmacPLC or an
             // InvalidCastException is thrown; null is given as the fallback F-CPU value.
-            if (!((ISafetyUmacPLC)SafetyView.SafetyUmacUI).IsUmacAtPlcSupported(SafetyView.FCpu.ValueOrDefault<IFCpu>(null)))
+            if (m_OfferWebUsersLeaf
+                && !((ISafetyUmacPLC)SafetyView.SafetyUmacUI).IsUmacAtPlcSupported(SafetyView.FCpu.ValueOrDefault<IFCpu>(null)))
             {
                 m_AllLeafs.Add(new FailsafeWebUsersLeaf(SafetyView, controlCommandMediator));
             }
